When several data log files are opened together and their recording periods overlap, a parameter's samples come out file after file, so time jumps backwards where the next file begins. Both the full sample list and the providers built for a time range show this. Anything that draws or exports these samples expects time to run forward. The samples of each parameter should come in time order across all the files. Every sample is kept, equal times come in the order of the files, and each file's own samples keep their recorded order. Files that do not overlap should read exactly as they do today.

The class presents several log files as one log, and its summary states the rule it follows for samples: file after file, in the order the files start. GetAllSamples does precisely that, with a SelectMany over the buffers and a ToList. This is correct as long as each file ends before the next one begins. Nothing in those lines checks that, and two files recorded side by side, or a file started before the previous one was stopped, break the assumption.

Take a file A with samples of a parameter at 09:00, 09:10 and 09:20, and a file B that starts later, with samples at 09:15 and 09:25. The present GetAllSamples returns 09:00, 09:10, 09:20, 09:15, 09:25. A line drawn through that runs back by five minutes and then forward again, and an export has a row out of place.

The providers inherit the same fault. GetParameterValueSampleProviders takes the list from GetAllSamples, keeps the samples between startTime and endTime inclusive, and hands the result to SampleListEnumerator, which walks it by index. For a range from 09:12 to 09:22 the example gives 09:20 and then 09:15. Whatever consumes the provider probably assumes that time does not decrease, since a trend is read from left to right, though how each consumer reacts to a step back still has to be checked.

The program builds this merged buffer only when the number of open files is other than one; a single file is used through its own buffer. So the change touches only logs opened together, which is the very case where an overlap can arise.

The shortest remedy is a stable OrderBy on Time over the concatenated list. I decide against it because it also rearranges samples inside one file. If a clock is set back during a recording, that file holds 10:00, 10:10, 10:05 in the order things happened, and a global sort would rewrite that history even when no other file overlaps. The task asks for order across the files, so I want to interleave the files while leaving each file's own sequence alone.

That is a merge of several sequences. I keep the samples of each file as a separate list, with a position for each, and at every step take the sample with the earliest time among those next in line. In the example the heads are 09:00 from A and 09:15 from B, so A gives 09:00 and 09:10; then A offers 09:20 against 09:15 and B goes first; then 09:20 and 09:25 follow. The full list becomes 09:00, 09:10, 09:15, 09:20, 09:25, and the range from 09:12 to 09:22 gives 09:15 and then 09:20.

The natural home for this is the private enumerator, because the provider already needs an IParameterValueSampleEnumerator and only the walk differs. It becomes MergedSampleEnumerator, holding the lists, an array of next positions and the file that gave the current sample. GetAllSamples drains the same enumerator into a list, so both ways of reading samples share one definition of order and cannot drift apart. It still returns a finished list, so a caller that walks it twice reads the files no more often than now.

Both readers also need the samples of one parameter separated by file, which GetSamplesByFile provides. It takes a condition, so the range check is applied to each file's samples before merging, with the same inclusive bounds as today. Files that contribute nothing are dropped there. An empty outer list therefore means that no file has a sample in range, and the existing rule that such parameters are left out keeps working with the same kind of count check.

Ties need a definite answer. The search for the earliest file replaces its candidate only when another file's next time is strictly less, and it goes through the files in list order, so equal times come out in the order of the files. I keep both samples in that case. Dropping one as a duplicate would be tempting when two files record the same instant, but their values may differ, and nothing here says which one should win.

The tie rule also protects the ordinary case. If every time in A is at or before every time in B, A is always chosen until it is exhausted, and the result equals the present concatenation. With A at 09:00 and 09:10 and B at 09:10 and 09:20, both versions give A's two samples followed by B's two.

The enumerator's behaviour at its edges should not shift. Today Current before the first MoveNext indexes a list with minus one and throws, and after MoveNext has returned false it still gives the last sample. Starting the current file at minus one keeps the first, and changing it only when a next sample is found keeps the second. Reset has to clear every position as well as the current file, otherwise a second walk would begin at the end of each list.

Each step looks at every file once, so the work grows with samples times files. Logs opened together are probably a handful, and a priority queue would add code for no visible gain. One point still has to be checked: if some logs carry times counted from a common origin rather than clock times, their samples will now interleave. The range check already compares every file's Time with the same startTime and endTime, so treating those times as comparable is consistent with how they are read today.

Tests should pin down the overlapping example for both GetAllSamples and a provider's range, including samples exactly on startTime and endTime. Further cases are two files with an equal time, where the earlier file's sample comes first and both survive; files that do not overlap, which must match plain concatenation; a file with a step back in its own times, whose internal order must remain; a parameter present in only one file; and a walk repeated after Reset. The summaries have to state the new order too, since the present class comment promises file after file.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Several data log files read as one log: their parameters together, and each parameter's
-    /// samples file after file in the order the files start. The files are only read.
+    /// samples in time order across the files, even where the files overlap. The files are only read.
     /// </summary>
     public class MergedDataLogBuffer : DataLogBuffer
     {
@@ -44,14 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// The samples of all the files in time order; none is dropped where the files overlap.
+        /// </summary>
         public override IEnumerable<ParameterValueSample> GetAllSamples(ToolParameterName toolParameterName)
         {
-            return _buffers.SelectMany(buffer => buffer.GetAllSamples(toolParameterName)).ToList();
+            var samples = new List<ParameterValueSample>();
+            var enumerator = new MergedSampleEnumerator(GetSamplesByFile(toolParameterName, sample => true));
+            while (enumerator.MoveNext())
+            {
+                samples.Add(enumerator.Current);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// The wanted samples of each file, earliest file first; files without any are left out.
+        /// </summary>
+        private List<List<ParameterValueSample>> GetSamplesByFile(ToolParameterName toolParameterName, Func<ParameterValueSample, bool> isWanted)
+        {
+            return _buffers.Select(buffer => buffer.GetAllSamples(toolParameterName).Where(isWanted).ToList())
+                .Where(samples => samples.Count > 0)
+                .ToList();
         }
 
         /// <summary>
         /// Without plot names, every parameter is exported. A charted provider of the same
         /// parameter gives the label and units; parameters with no sample in range are left out.
+        /// Each provider gives its samples in time order, whichever files they come from.
         /// </summary>
         public override List<IParameterValueSampleProvider> GetParameterValueSampleProviders(DateTime startTime, TimeSpan duration, string dataLogSourceName, TimeSpan overlayShift,
             ToolParameterName[] plotNames, List<IParameterValueSampleProvider> chartedSampleProviders)
@@ -60,15 +80,15 @@
             var providers = new List<IParameterValueSampleProvider>();
             foreach (var logged in DataLogParameterDescriptors.Where(descriptor => plotNames == null || plotNames.Contains(descriptor.Name)))
             {
-                var samples = GetAllSamples(logged.Name).Where(sample => sample.Time >= startTime && sample.Time <= endTime).ToList();
-                if (samples.Count == 0)
+                var samplesByFile = GetSamplesByFile(logged.Name, sample => sample.Time >= startTime && sample.Time <= endTime);
+                if (samplesByFile.Count == 0)
                 {
                     continue;
                 }
                 var charted = chartedSampleProviders?.Select(provider => provider.DataLogParameterDescriptor)
                     .FirstOrDefault(descriptor => descriptor != null && Equals(descriptor.Name, logged.Name));
                 var descriptor = new DataLogParameterDescriptor(logged.Name, logged.Descriptor, charted?.Label ?? logged.Label, charted?.Units ?? logged.Units, charted?.ValueDataType);
-                providers.Add(new DataLogBufferValueSampleProvider(new SampleListEnumerator(samples), descriptor, dataLogSourceName, overlayShift, startTime, endTime));
+                providers.Add(new DataLogBufferValueSampleProvider(new MergedSampleEnumerator(samplesByFile), descriptor, dataLogSourceName, overlayShift, startTime, endTime));
             }
             return providers;
         }
@@ -87,33 +107,58 @@
         }
 
         /// <summary>
-        /// Walks samples already read.
+        /// Walks samples already read from each file as one sequence in time order. Equal times
+        /// come in the order of the files, and the samples of one file keep their own order.
         /// </summary>
-        private class SampleListEnumerator : IParameterValueSampleEnumerator
+        private class MergedSampleEnumerator : IParameterValueSampleEnumerator
         {
-            private readonly List<ParameterValueSample> _samples;
-            private int _index = -1;
+            private readonly List<List<ParameterValueSample>> _samplesByFile;
+            private readonly int[] _nextIndexes;
+            private int _currentFile = -1;
 
-            public SampleListEnumerator(List<ParameterValueSample> samples)
+            public MergedSampleEnumerator(List<List<ParameterValueSample>> samplesByFile)
             {
-                _samples = samples;
+                _samplesByFile = samplesByFile;
+                _nextIndexes = new int[samplesByFile.Count];
             }
 
-            public ParameterValueSample Current => _samples[_index];
+            public ParameterValueSample Current => _samplesByFile[_currentFile][_nextIndexes[_currentFile] - 1];
 
             public bool MoveNext()
             {
-                if (_index + 1 >= _samples.Count)
+                var earliestFile = FindEarliestFile();
+                if (earliestFile < 0)
                 {
                     return false;
                 }
-                _index++;
+                _currentFile = earliestFile;
+                _nextIndexes[earliestFile]++;
                 return true;
             }
 
+            /// <summary>
+            /// The file whose next sample is the earliest, or -1 when every file is at its end.
+            /// </summary>
+            private int FindEarliestFile()
+            {
+                var earliestFile = -1;
+                for (var file = 0; file < _samplesByFile.Count; file++)
+                {
+                    if (_nextIndexes[file] < _samplesByFile[file].Count
+                        && (earliestFile < 0 || NextSample(file).Time < NextSample(earliestFile).Time))
+                    {
+                        earliestFile = file;
+                    }
+                }
+                return earliestFile;
+            }
+
+            private ParameterValueSample NextSample(int file) => _samplesByFile[file][_nextIndexes[file]];
+
             public void Reset()
             {
-                _index = -1;
+                Array.Clear(_nextIndexes, 0, _nextIndexes.Length);
+                _currentFile = -1;
             }
 
             public void Dispose()
